Used space and total space are shown side by side with a single unit label, but each count is scaled on its own. With 512 MB used out of 2 GB, the figures come out as 512 and 2, and the one label only fits the second. The byte converter offers no way around this, because the unit always follows the count being converted. Please let callers measure one byte count in the unit that suits another, so both figures can honestly share a label. Existing conversions must keep returning exactly the values and unit strings they return today.

ConvertSize compares bytes with the powers of 1024, largest first, and the branch that matches sets the unit string and divides bytes by the same power. One argument therefore decides both what is measured and what it is measured in. That is right for a single file size, but it leaves no room for a caller who already knows which unit the figure has to be in.

The need is real in this program. The quota code calls ConvertSize for the used space and then for the actual space, passes the same units variable to both calls, and prints units after the two numbers. The second call overwrites what the first one stored, so the label belongs to the actual space only. Whenever the two counts fall in different ranges, the first number stands under a unit it was not divided by.

Take 536,870,912 bytes used out of 2,147,483,648. Under the present lines the first count misses the gigabyte threshold, matches the megabyte one and gives 512, while the second gives 2 with the gigabyte string. Formatted with one decimal, that reads as 512.0 next to 2.0 gigabytes. What I want is for the first count, measured against the second, to give 0.5 with the gigabyte string, while the second still gives 2.

The cause is that choosing a unit and dividing by it are fused in every branch. I split them: a private selectUnit keeps the chain of thresholds, sets the unit string and returns the number of bytes in one such unit. A new public ConvertSizeInUnitOf takes the count, a reference count and the out string, and divides the count by whatever selectUnit returns for the reference. ConvertSize becomes the case where a count is its own reference. There is then one set of thresholds, and the two public methods cannot drift apart.

I could copy the chain into a second method that tests the reference, but that doubles every threshold and string lookup. I could also have callers pass a unit name or a power, but then they have to work out the unit themselves, which is the very job this class does. Passing the other byte count suits the quota case, where both numbers are already at hand. I also prefer a distinct name to another ConvertSize overload, since two adjacent long arguments deserve a hint about which one is the yardstick.

Existing results have to stay identical. The three upper branches divide a double by raisePower of 4, 3 or 2, and the new division uses those same values converted to double. The kilobyte branch divides by conversionValue, which selectUnit returns as it is. The byte branch and the catch return bytes, and dividing by 1 gives the same double. So 1,572,864 still gives 1.5 with the megabyte string. The try and catch move along with the string lookups, so a failure there still writes its message and falls back to plain bytes.

With a separate reference, results may leave the usual range, and that is intended. A count far below its reference gives a small fraction, which one decimal may round to 0.0, and a count above it can reach 1024 or more: 1,099,511,627,776 bytes against 536,870,912,000 is 1024 in gigabytes. A negative count against a positive reference is scaled too, whereas ConvertSize leaves negative counts in bytes. The class comment speaks of negative counts without that distinction, so it needs rewording. A zero or negative reference selects bytes, so there is never a division by zero.

A test should pin both counts of the 512 MB and 2 GB pair, a count above its reference, a zero reference, and a negative count through each public method. It should also check ConvertSize at 1023, at 1024 and at each higher power, with its unit string, because that is where a slip in the split would show. The quota text itself does not change until its first call moves to the new method with the actual space as reference; that is a follow-up outside this class.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Binary units, a factor of 1024 per step. Example: 1,572,864 bytes gives 1.5 with the
-    /// megabyte string. Negative counts fall through to the byte branch unchanged.
+    /// megabyte string. Measured on their own, negative counts stay in bytes unchanged.
+    /// Sizes shown under one label can share a unit: 536,870,912 bytes measured in the unit of
+    /// 2,147,483,648 bytes gives 0.5 with the gigabyte string.
     /// </summary>
     public class BytesConverter
     {
@@ -19,45 +21,66 @@
         /// <returns></returns>
         public static double ConvertSize(long bytes, out string type)
         {
+            return ConvertSizeInUnitOf(bytes, bytes, out type);
+        }
+
+        /// <summary>
+        /// Converts size of byte to the unit that ConvertSize picks for the reference count.
+        /// Note: the result can be a small fraction or exceed 1024, as the unit does not follow bytes
+        /// </summary>
+        /// <param name="bytes">Byte count to convert</param>
+        /// <param name="reference">Byte count that decides the unit</param>
+        /// <param name="type">Unit in which size is measured ( GB, MB, KB, etc)</param>
+        /// <returns></returns>
+        public static double ConvertSizeInUnitOf(long bytes, long reference, out string type)
+        {
+            return bytes / selectUnit(reference, out type);
+        }
+
+        /// <summary>
+        /// Picks the unit for a byte count and returns the number of bytes in one such unit.
+        /// </summary>
+        private static double selectUnit(long reference, out string type)
+        {
             // Thresholds are tested largest first, and everything from 1024^4 upward stays in
-            // terabytes; 1024^5 bytes is reported as 1024 TB.
+            // terabytes; ConvertSize reports 1024^5 bytes as 1024 TB.
             try
             {
                 // terrabytes
-                if (bytes >= raisePower(4))
+                if (reference >= raisePower(4))
                 {
                     type = Resources.Localization.AppResources.BYTES_CONVERTER_TERABYTE_STRING;
-                    return (double)bytes / raisePower(4);
+                    return raisePower(4);
                 }
                 // gigabytes
-                else if (bytes >= raisePower(3))
+                else if (reference >= raisePower(3))
                 {
                     type = Resources.Localization.AppResources.BYTES_CONVERTER_GIGABYTE_STRING;
-                    return (double)bytes / raisePower(3);
+                    return raisePower(3);
                 }
                 // megabytes
-                else if (bytes >= raisePower(2))
+                else if (reference >= raisePower(2))
                 {
                     type = Resources.Localization.AppResources.BYTES_CONVERTER_MEGABYTE_STRING;
-                    return (double)bytes / raisePower(2);
+                    return raisePower(2);
                 }
                 // kilobytes
-                else if (bytes >= conversionValue)
+                else if (reference >= conversionValue)
                 {
                     type = Resources.Localization.AppResources.BYTES_CONVERTER_KILOBYTE_STRING;
-                    return (double)(bytes / conversionValue);
+                    return conversionValue;
                 }
                 else
                 {
                     type = Resources.Localization.AppResources.BYTES_CONVERTER_BYTE_STRING;
-                    return bytes;
+                    return 1;
                 }
             }
             catch(Exception ex)
             {
                 Console.WriteLine("BytesConverter: {0}", ex.Message);
                 type = Resources.Localization.AppResources.BYTES_CONVERTER_BYTE_STRING;
-                return bytes;
+                return 1;
             }
         }
 
